On the Mora event main page, every match needs its own tap on start, and every win opens its own reward popup. A player who holds a lot of energy and wine repeats the same steps for each match.

Let the player start a short series with one tap, five matches by default and adjustable on the page, all with the wine chosen at that moment. Show the rewards of the whole series together at the end. If a match fails, stop there and show both the error and the rewards already won. While a series runs, further start taps do nothing. Otherwise, single matches behave as before.

Today `OnClickStartGame` is the only way to play. It builds one request from the event id and the `itemId` of the wine at `displayChooseWine.Value`, posts it to `APIPath.DualMora`, and on success calls `Utility.ShowRewardListPopup` with the rewards of that one answer. Nothing links one match to the next, so a player who wants five matches taps start five times and gets five separate popups. The request itself has no field for a number of matches.

I could ask the server for several matches in one call, but that would need a new parameter and a new answer format, and the protocol is not mine to change from this page. The request for one match already does everything a series needs, so I send that same request repeatedly and start each one only when the previous one has answered. Sending all of them at once would be quicker, but a refusal in the middle would then arrive while later matches are still pending, and stopping at the first error would be impossible.

The request code therefore moves into a private `PlayMatch`, which takes the wine, the number of matches left, whether the match belongs to a series, and the list of rewards won so far. `OnClickStartGame` calls it with one match and an empty list. The new `OnClickStartSeries` calls it with `seriesMatchCount`, a public field that defaults to 5 so that it can be tuned on the prefab. Both use the same success and error handling, so they cannot drift apart.

In the success handler, the player's record is still updated after every match, before anything else. The rewards of the answer are then appended to the list. If more than one match was left, the next request goes out and the handler returns; otherwise the popup opens with everything in the list. For a single match the list holds exactly the rewards of its one answer, so the popup receives the same array as now, including an empty one when the answer has no rewards.

Take `seriesMatchCount` at 5 and answers that carry one reward each. Under the present lines that means five taps and five popups with one reward each. With the series, one tap sends five requests with the same `item_id`, and one popup opens with five rewards. If the third request is refused, two matches have been played: the popup shows their two rewards, the error message is shown as well, and no fourth request is sent. A refusal of the very first match leaves the list empty, so only the message appears, exactly as for a single match today.

The wine is read once, at the tap, and passed along. The wine cells write to `displayChooseWine` when the player picks another wine, and if each match read the value again, a change halfway through would spend a different wine from the one the series was started with. I also read it before setting `seriesRunning`, so that an invalid index throws without leaving the page locked.

A series lasts longer than one request, so a second tap during it is much more likely to happen and would spend energy and wine that the player did not mean to spend. While `seriesRunning` is set, both start handlers return early. I do not set it for single matches, because that would change how repeated single taps behave now. This is also why `PlayMatch` needs `inSeries`: a single match may still be waiting for its answer when a series starts, and its answer must not clear the flag that belongs to the series.

The player can also leave the page during a series. The handler checks `this != null` before it sends another match, so a destroyed page starts nothing more and the rewards won so far are still shown. If the page manager only hides this page instead of destroying it, the series would run to its end, and that still has to be checked. A `seriesMatchCount` of 1 or less plays one match, because the first one is always sent and only a remainder above one continues.

A few things outside this code need a look. The new handler has to be bound to a button in the page prefab before players can use it. The reward popup probably copes with a longer list, in which the same item can appear several times, but that should be confirmed. I also assume that `APIRequester` accepts a new request from inside a success handler and always calls one of the two handlers; otherwise `seriesRunning` would stay set.

Tests should pin down that a full series sends five requests with the same wine even if `displayChooseWine` changes meanwhile, and that it opens one popup with all the rewards. Another case should refuse the third match and expect two matches' rewards plus the message, with no further request. A third should tap both start handlers during a series and expect no extra match, then check that a new series can start afterwards. An existing test already starts a single match through `OnClickStartGame`, and it should pass without changes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using SimpleJSON;
 using UniRx;
@@ -6,8 +7,9 @@
 
 /// <summary>
 /// Main page of the running Mora (finger-guessing) event: the wine the player brings (an index
-/// into the event's wine list, watched by the wine cells), the match played with it, energy
-/// refills with the event item or gems (the energy held shown), and the way to the shop.
+/// into the event's wine list, watched by the wine cells), the match or the series of matches
+/// played with it, energy refills with the event item or gems (the energy held shown), and the
+/// way to the shop.
 /// </summary>
 public class EventMoraMainPage : PageControllerBase
 {
@@ -19,6 +21,12 @@
     public ImageFromFile chosenWineTexture;
     public UILabel chosenWinePowerLabel;
     public UILabel energyLabel;
+
+    /// <summary>How many matches a series plays, unless an error ends it early.</summary>
+    public int seriesMatchCount = 5;
+
+    /// <summary>True from the start of a series until its last match is answered.</summary>
+    bool seriesRunning;
 
     public override void pageSignature()
     {
@@ -95,26 +103,69 @@
     /// <summary>
     /// Plays a match with the chosen wine. The server answers the player's record and the rewards
     /// won, which are shown; its error (as the refills have it, the expired event its own message)
-    /// is shown instead.
+    /// is shown instead. Does nothing while a series runs.
     /// </summary>
     public void OnClickStartGame()
     {
-        if (eventMoraSetting == null)
+        if (eventMoraSetting == null || seriesRunning)
         {
             return;
         }
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_confirm);
+        PlayMatch(eventMoraSetting.wineDataList[displayChooseWine.Value], 1, false, new List<RewardData>());
+    }
+
+    /// <summary>
+    /// Plays seriesMatchCount matches one after the other, all with the wine chosen at the tap.
+    /// The rewards are shown together at the end; an error ends the series early and is shown
+    /// along with the rewards won until then. Does nothing while a series runs.
+    /// </summary>
+    public void OnClickStartSeries()
+    {
+        if (eventMoraSetting == null || seriesRunning)
+        {
+            return;
+        }
+        SoundManger.PlaySound(SoundManger.SoundEffectType.btn_confirm);
+        WineSetting wine = eventMoraSetting.wineDataList[displayChooseWine.Value];
+        seriesRunning = true;
+        PlayMatch(wine, seriesMatchCount, true, new List<RewardData>());
+    }
+
+    /// <summary>Plays one match, then the rest of matchesLeft, collecting the rewards in wonRewards.</summary>
+    void PlayMatch(WineSetting wine, int matchesLeft, bool inSeries, List<RewardData> wonRewards)
+    {
         Hashtable param = new Hashtable();
         param.Add("event_id", eventMoraSetting.eventId);
-        param.Add("item_id", eventMoraSetting.wineDataList[displayChooseWine.Value].itemId);
+        param.Add("item_id", wine.itemId);
         APIRequest request = new APIRequest(APIPath.DualMora, NetworkHandler.HTTP_METHOD_POST, param);
         request.dontShowError = true;
         APIRequester.Instance.SendAPIRequestWithResponse(request, delegate(JSONNode response)
         {
             EventMoraManager.Instance.UpdateUserEventData(response["pet_event_user"]);
-            Utility.ShowRewardListPopup(response["rewards"].Childs.Select(x => new RewardData(x)).ToArray());
+            wonRewards.AddRange(response["rewards"].Childs.Select(x => new RewardData(x)));
+            // A page destroyed in the meantime starts no further match.
+            if (matchesLeft > 1 && this != null)
+            {
+                PlayMatch(wine, matchesLeft - 1, inSeries, wonRewards);
+                return;
+            }
+            if (inSeries)
+            {
+                seriesRunning = false;
+            }
+            Utility.ShowRewardListPopup(wonRewards.ToArray());
         }, delegate(WWW www, APIError apiError)
         {
+            if (inSeries)
+            {
+                seriesRunning = false;
+            }
+            // Rewards of the matches played before the error are shown as well.
+            if (wonRewards.Count > 0)
+            {
+                Utility.ShowRewardListPopup(wonRewards.ToArray());
+            }
             Utility.ShowAlertMessageBox(Localization.Get("notice"), apiError.code == APIErrorCode._OPENING_TIME_EXPIRED ? Localization.Get("11024_OPENING_TIME_EXPIRED") : apiError.message, "");
         });
     }
